Server filters and other SQL that quote a table alias in square brackets, such as [o].Id, are not matched to the table o, because the brackets are kept as part of the alias. The tables such SQL needs can then be missed. Bracket-quoted aliases should count as the same alias written plain, both in SQL passed in and in relation server filters. Data sources whose own aliases include brackets must keep working.

ParseFromSQL takes every match of TableDetector and only uppercases it. The comment there says a match may contain brackets, so the detector already finds quoted aliases; what is missing is the step that treats the brackets as quoting. The relation walk has the same gap: it runs its own copy of the same expression over a.serverFilter and compares the raw text with the aliases in result and newAliases and with the base table. A quoted name therefore becomes a key of its own.

Take "WHERE [o].Id = [dbo].[Cust].Id". At present it yields [O] and [CUST], where the unquoted spelling yields O and CUST. The data source parses its ServerFilter through ParseFromSQL and also calls NormalizeAll, so a key like [O] is probably discarded there when the table is defined as O. In the relation walk, a filter naming [C].Active queues [C] even if C is already in result, and a quoted base table gets past the check meant to keep it out. With the new lines the first example yields O and CUST, and the filter yields C.

I could narrow the pattern so that it matches only the text inside the brackets, but TableDetector is public and other code may depend on what it matches. Stripping the brackets after the match leaves it alone. Since both places need the same result, I put the scan into one private helper, DetectTableAliases, and have both call it; otherwise ParseFromSQL and the relation walk could disagree about the same filter.

Stripping blindly would carry a risk: a data source may define an alias with the brackets in it, and that one matches today. So StripBrackets first looks at the base table, the custom table and Tables, and keeps the brackets if one of them has exactly that spelling, ignoring case. That makes ParseFromSQL read its source argument, but only for an alias that is fully wrapped, so plain SQL never touches it. If both [C] and C are defined, [C].Id goes to the bracketed one, as it does now. A quoted name containing a space is still not recognised, because a match cannot include spaces; that is a separate limitation of the detector, and I leave it.

Tests should pin down that [o].Id and o.Id give the single key O, including when both occur in one text, and that [dbo].[Cust].Id gives CUST. Another should define a table whose alias is [C] and check that [C].Id still yields [C]. For the relation walk, a server filter that quotes the base table should not bring it into the result, and one that quotes another table should add the plain alias once. Unquoted SQL should give the same keys as before.

@@ -49,15 +49,38 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns the uppercased aliases that qualify names in the SQL, without quoting brackets.
+    /// </summary>
+    private static IEnumerable<string> DetectTableAliases(MetaDataSource source, string sql)
+    {
+      return TableDetector.Matches(sql).Cast<System.Text.RegularExpressions.Match>()
+                          .Select(m => StripBrackets(source, m.Value.ToUpper()));
+    }
+
+    private static string StripBrackets(MetaDataSource source, string tableAlias)
+    {
+      if (tableAlias.Length <= 2 || tableAlias[0] != '[' || tableAlias[tableAlias.Length - 1] != ']')
+      {
+        return tableAlias;
+      }
+
+      // An alias that the data source itself defines with brackets keeps them.
+      bool definedWithBrackets = Utils.SameText(source.BaseTable.Alias, tableAlias)
+                                 || (source.CustomTable != null && Utils.SameText(source.CustomTable.Alias, tableAlias))
+                                 || source.Tables.Any(mt => Utils.SameText(mt.Alias, tableAlias));
+
+      return definedWithBrackets ? tableAlias : tableAlias.Substring(1, tableAlias.Length - 2);
+    }
+
     public static void ParseFromSQL(MetaDataSource source, string sql, MetaTableDictionary metaTableDictionary)
     {
       if (!Utils.IsEmpty(sql))
       {
         // A match is a run of letters, digits, underscores or brackets followed by a dot and
         // preceded by whitespace, '(', ',', the start of the text or a dbo./[dbo]. prefix, and the
-        // schema itself is excluded; for "WHERE o.Id = dbo.Cust.Id" this yields O and CUST.
-        var detectedTableAliases = TableDetector.Matches(sql).Cast<System.Text.RegularExpressions.Match>()
-                                                .Select(m => m.Value.ToUpper());
+        // schema itself is excluded; for "WHERE [o].Id = dbo.Cust.Id" this yields O and CUST.
+        var detectedTableAliases = DetectTableAliases(source, sql);
 
         foreach (string tableAlias in detectedTableAliases)
         {
@@ -223,8 +246,7 @@
             if (!Utils.IsEmpty(a.serverFilter))
             {
               //parse all possible table aliases frrom the relation server filter
-              var relationAliases = TableDetector.Matches(a.serverFilter).Cast<System.Text.RegularExpressions.Match>()
-                                                      .Select(m => m.Value.ToUpper());
+              var relationAliases = DetectTableAliases(dataSource, a.serverFilter);
               foreach (var relAlias in relationAliases)
               {
                 if (!result.Aliases.ContainsKey(relAlias) && !newAliases.Aliases.ContainsKey(relAlias) && !Utils.SameText(relAlias, dataSource.BaseTable.Alias))
